A benefit-in-kind search takes its criteria as pairs of bounds, for staff, benefit type, start date, monthly amount and so on. Nothing tells a page that a user has filled in a pair the wrong way round, such as staff 40 to 12. Such a search probably just comes back empty and looks like a true "no benefits found".

Let calling code ask a search object which of its criteria are reversed, so that it can name them to the user before searching. Searching itself, and the bounds as entered, must stay as they are.

The class holds its criteria as nullable backing fields that come in pairs with the suffixes _1 and _2, beginning with _EntryID_1. Its constructor is empty, and nothing beside it relates one half of a pair to the other. The Search text kept under REPEAT treats the halves independently too: for MonthlyMonetaryEquivalent, each side is left out when it has no value and passed on otherwise. So a pair entered backwards goes through like any other.

I read _1 as the lower bound and _2 as the upper one. That is an inference from the naming and from the way an unset side is omitted, and the stored procedure still has to be checked for it. If it holds, a reversed pair describes an empty range, and the user probably sees an empty result that cannot be told apart from a genuine one. The object already has both values in hand, so it is the natural place to answer the question.

The tempting alternative is to swap reversed bounds silently. I decide against it, because it changes what the user typed and may hide a slip in one of the two numbers: 40 to 12 could have been meant as 40 to 120. Throwing from the search is no better, since the live Search is built in BenefitInKind_Search.Criteria.cs and its callers expect a string back. A query that only reports leaves every present caller with what it gets today, and lets a page choose its own wording.

I make it a method, GetReversedRanges, and not a property. Search models are often bound to forms or serialised, and an additional public property could turn up there uninvited. It returns the criterion names without the suffix, such as "Staff" or "DateStarted", because the complaint concerns the pair and not one side of it. An empty list means that nothing is reversed, so callers need no null check. The names follow a fixed order, which keeps messages stable.

Take _Staff_1 = 40 and _Staff_2 = 12 with everything else unset. Today the object simply stores both numbers and offers no answer about them. With the new method the comparison of 40 with 12 is positive, so the list holds the single entry "Staff". With 12 and 40 the comparison is negative and the list is empty. With 12 and 12 it is zero, and the list is again empty, which matters because equal bounds are the obvious way to ask for one staff member. If only _Staff_1 is set, there is no range to be reversed and nothing is reported.

Dates need one more decision. If _DateStarted_1 is 5 May at 14:00 and _DateStarted_2 is 5 May at midnight, a raw comparison calls the pair reversed, although a user thinking in days has asked for a single day. I therefore compare the Date part of both date pairs. Numbers and amounts are compared as they are. One small generic helper serves int, DateTime and decimal alike, so the rule about unset and equal bounds stands in one place. I do not compare start dates with stop dates, as those are separate criteria and not two ends of one range.

The method reads the backing fields directly; the public properties probably do nothing more than wrap them, which is worth confirming. It must sit outside the REPEAT block, or it would never be compiled. Tests should pin down a reversed pair for each of the seven criteria, equal bounds, a single bound, two reversed pairs reported in order, and the same-day case with differing times. One more should confirm that the bounds are unchanged after the call.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Diagnostics;
@@ -7,6 +8,12 @@
 
 namespace ErpWeb.Services.Models
 {
+	/// <summary>
+	/// Search criteria for benefits in kind. Each criterion is a pair of bounds:
+	/// _1 is the lower bound and _2 the upper one, and a bound left null is open.
+	/// The bounds are kept as entered; use GetReversedRanges to find pairs
+	/// that were filled in the wrong way round.
+	/// </summary>
 	public partial class BenefitInKind_Search
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -40,6 +47,23 @@
 		private string _SearchText="tbBenefitInKind";
 
 		public BenefitInKind_Search() { }
+
+		/// <summary>
+		/// Names the criteria whose lower bound lies above the upper one, without the _1/_2 suffix.
+		/// The list is empty when no range is reversed. Dates are compared by day.
+		/// </summary>
+		public List<string> GetReversedRanges() {
+			var names = new List<string>();
+			AddIfReversed(names, "EntryID", _EntryID_1, _EntryID_2);
+			AddIfReversed(names, "CustomerTaxAuthorityFK", _CustomerTaxAuthorityFK_1, _CustomerTaxAuthorityFK_2);
+			AddIfReversed(names, "Staff", _Staff_1, _Staff_2);
+			AddIfReversed(names, "BenefitTypeFK", _BenefitTypeFK_1, _BenefitTypeFK_2);
+			// the time of day must not make a single-day range look reversed
+			AddIfReversed(names, "DateStarted", _DateStarted_1?.Date, _DateStarted_2?.Date);
+			AddIfReversed(names, "DateStopped", _DateStopped_1?.Date, _DateStopped_2?.Date);
+			AddIfReversed(names, "MonthlyMonetaryEquivalent", _MonthlyMonetaryEquivalent_1, _MonthlyMonetaryEquivalent_2);
+			return names;
+		}
 		
 		#if REPEAT // built in BenefitInKind_Search.Criteria.cs
 		public string Search() {
@@ -60,5 +84,14 @@
 			+ (!MonthlyMonetaryEquivalent_2.HasValue ? "" : ",@MonthlyMonetaryEquivalent_2=" + Utils.valNull(MonthlyMonetaryEquivalent_2?.ToString(CultureInfo.InvariantCulture) ?? "",true) + "");
 		}
 		#endif
+
+		// A range is reversed only when both bounds are set and the lower one is the greater;
+		// equal bounds ask for a single value and are fine.
+		private static void AddIfReversed<T>(List<string> names, string name, T? lower, T? upper)
+			where T : struct, IComparable<T> {
+			if (lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0) {
+				names.Add(name);
+			}
+		}
 	}
 }
